A binding that passes a channel name the converter does not know, such as "Fax" or a lower-case "work", gets no image and leaves an empty icon slot. Let a view choose an image for unrecognised names. Converters that are not configured must behave as today.

Convert compares the parameter with known names and returns the matching image. When nothing matches, it ends in a plain return null. The comment above the method says so: the comparison is ordinal and case-sensitive, so "work" or " Work" falls through to that null. A view cannot change this on the converter, so an unexpected name shows up as a missing picture.

I want the choice to belong to whoever declares the converter, so I add a settable string property, FallbackResourceKey, that the final step consults. A key suits this class better than a ready-made image object, because the method already finds its images with Application.Current.TryFindResource, and the fallback is then looked up in the same place at the same moment. Loosening the comparison to ignore case would rescue "work" but not "Fax", and it would change results for every existing binding whose parameter differs from a known name only in case. Always returning some generic image would also alter views that now rely on getting null.

Take the parameter "Fax" with a non-null value. Today the result is null. With FallbackResourceKey set to "GenericPhoneIcon", the result is whatever the application holds under that key; with the property left alone, it is still null. The parameter "Email" returns the Email 16x16 resource before the fallback is reached, in both cases.

One limit is deliberate: a recognised name whose own resource is absent still yields null, because that branch returns the lookup result directly. A fallback key that is itself absent also gives null, since TryFindResource does not throw for a missing key. The comment on Convert has to change too, as unmatched names no longer always end in null. Tests should pin down an unknown name with and without the key, a known name with the key set, and a fallback key that does not resolve. They probably need a running Application with a few resources registered.

@@ -19,8 +19,15 @@
     public class PhoneSelectIconConverter : IValueConverter
     {
         /// <summary>
+        /// Key of the application resource to return when the parameter matches none of the known
+        /// names. Null, the default, means that such a parameter yields null.
+        /// </summary>
+        public string FallbackResourceKey { get; set; }
+
+        /// <summary>
         /// When the parameter is a string, parameter.Equals compares ordinally and
-        /// case-sensitively, so "work" or " Work" match nothing and fall through to the final null.
+        /// case-sensitively, so "work" or " Work" match nothing and get the resource named by
+        /// FallbackResourceKey, or null when no such key is set.
         /// TryFindResource also yields null when the key is not in the application's resources.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,6 +65,12 @@
             {
                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.Email.16x16");
             }
+
+            // Only unrecognised names get here; a known name with a missing image stays null.
+            if (FallbackResourceKey != null)
+            {
+                return Application.Current.TryFindResource(FallbackResourceKey);
+            }
             return null;
         }
 
